Leaving the integrations overview always saves the general integration record, even when that record never arrived from the server or is out of date. If a user leaves before the first load is done, or after a load without an answer, an empty record can overwrite the stored settings. After a reset or recompute, the old values go back over the result. Only a record that was loaded, with no reset or recompute sent since, should be saved on leaving. A load without an answer should also leave the record and tables on the page as they were.

OnPageExit builds a request, puts AktIntegration into it and sends the update command, with no condition in front. That is only right if AktIntegration holds what the server has stored, plus whatever the user has typed since. Nothing in the method establishes that, so I start from the question of when it is untrue.

The first case is the simplest. The constructor assigns a fresh DataBridalorIntegration to AktIntegration so that bindings have a target from the start. Until EndRefresh copies a loaded record into it, that instance carries no server data. If the user opens the page and leaves while the load is still running, OnPageExit sends the fresh instance, and the server is asked to store an empty record over real settings.

The second case is a load that ends without an answer. EndRefresh reads everything through `_result?.`, so a null answer is clearly expected there. It then calls CopyFrom with null and Replace with null for every table. What those helpers do with null has to be checked, but the outcome is poor either way: if they clear, the page goes empty and the empty record is saved on exit; if they ignore null, a first load still leaves the constructor's instance to be saved.

The third case comes from ClearCache and Recalc. Both send their command and reload nothing, so AktIntegration still holds the values from before. If the page is left before a fresh load arrives, OnPageExit sends those old values after the reset or recompute, and the server probably puts them back over what the command has just produced. The page calls both methods on this model; whether it always reloads afterwards still has to be checked, and the model should not depend on it.

All three cases lack the same piece of knowledge: whether AktIntegration currently stands for a record from the server. I want to keep that as one private flag, `_isAktIntegrationLoaded`, which starts false, becomes true where a delivered record is copied in, and goes back to false when a reset or recompute is sent. OnPageExit then has a single question to ask.

The tempting shortcut is to test `_result` in OnPageExit instead. It is the wrong signal. The field is probably filled by the background half of the refresh, so there is a moment when the answer exists but EndRefresh has not copied it yet, and the empty instance would still go out. It also says nothing about a later reset. The flag has to change together with the copy, not with the arrival of the answer.

Another option is to make ClearCache and Recalc reload the data themselves. That would turn two plain commands into loads that touch bound collections, possibly from a background thread, and it would still not help a user who leaves before the first load is done. Marking the held record as outdated is smaller and covers the same harm.

In EndRefresh I take the answer into a local variable and fill the record and the tables only if it is not null. The local matters because the null check and some twenty reads should all look at the same object, now that the conditional access is gone. Without an answer, the page keeps the last answered state as a whole, so a record from one load never stands next to tables emptied by the next.

An answer may also arrive without the general record. In that case the tables are still refilled, but the record is not copied and the flag is left alone. On a first load that means nothing is saved on exit, which is correct for a record that never came. After an earlier successful load, the held record and the user's entries in it remain and can still be saved. Whether the service can legitimately answer without a record for a fresh installation should be checked, because entries made in that state would not be sent.

CheckButtons stays outside the null check and runs after every list load, as it does today. The access state of the page therefore follows the same path with or without an answer, and this change has no reason to touch it.

In ClearCache and Recalc I clear the flag before the command goes out rather than after it. If the call fails halfway, the state on the server is unknown, and holding back the old record is the safer side. The price is that entries typed before a recompute and never reloaded are no longer saved on exit. I accept that, because sending them would also send every outdated value in the same record. A load already running when the command is sent could still deliver an older answer and set the flag again; the page probably runs these steps one after another, which is worth confirming.

Two sequences show the difference. Create the model and call OnPageExit: the present lines send one update command carrying the fresh instance, while the new lines find the flag false and send nothing. Next, let a load deliver record A, call ClearCache, then OnPageExit: today the reset is followed by an update carrying A, whereas afterwards only the reset is sent. If a further load delivers record B before the exit, the flag is true again and B is sent.

The ordinary path has to stay intact. A load delivers A, the user alters a value in the bound instance, and leaving the page sends that same instance with the alteration. A reload that is merely in progress must not block this either, which is why I do not clear the flag when a refresh starts: the user is still looking at, and perhaps editing, a record that was properly loaded.

A test should pin down the commands sent on exit: none before the first completed load, none after an unanswered first load, none after a reset or a recompute without a reload, and exactly one after an answered load. It should also check that a second load without an answer leaves the record and a filled table as they were. The comments that promise a save on every page exit have to change too, since they would otherwise describe the old behaviour.

@@ -4,8 +4,10 @@
  * EndRefresh copies each of them into its own bound collection. Only the RefreshChildPage action
  * is handled, and any other action leaves everything unchanged. Besides loading, the model sends
  * two commands without parameters, one to reset and one to recompute the integrations, and on page
- * exit it writes AktIntegration back. Unlike the per-provider models, write access is stored in a
- * settable IsReadWrite property whose setter also announces IsReadOnly.
+ * exit it writes AktIntegration back, provided the record was loaded and neither command was sent
+ * since. A load without an answer leaves the record and the collections as they are. Unlike the
+ * per-provider models, write access is stored in a settable IsReadWrite property whose setter also
+ * announces IsReadOnly.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,11 @@
         /// opposites.
         /// </summary>
         private bool _isReadWrite = false;
+        /// <summary>
+        /// True while AktIntegration holds a record delivered by the server and no reset or
+        /// recompute has been sent since. Only then does OnPageExit write the record back.
+        /// </summary>
+        private bool _isAktIntegrationLoaded = false;
 
         //-------------------------------------------------------------------
         // INIT
@@ -58,7 +65,8 @@
             : base()
         {
             // AktIntegration is one instance that EndRefresh fills through CopyFrom, so the
-            // controls bound to it keep their target.
+            // controls bound to it keep their target. Until a load has delivered a record it is
+            // only an empty binding target and must not be written back.
             AktIntegration = new DataBridalorIntegration();
 
             // One collection exists for each list in the answer: sixteen provider tables, plus the
@@ -115,35 +123,50 @@
         {
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
-                // The general integration record is copied into the existing instance rather than
-                // assigned, so bindings to AktIntegration stay attached.
-                AktIntegration.CopyFrom(_result?.BridalorIntegration);
-
-                // Each table is refilled from the matching member of the answer. Adding a provider
-                // needs a collection created in the constructor, a property, and a line here.
-                TableGrundeinstellungen.Replace(_result?.BridalorIntegrationGrundeinstellungen);
-                TableIntegrationAtossStaffEfficiencySuite.Replace(_result?.BridalorIntegrationAtossStaffEfficiencySuite);
-                TableIntegrationAtossTimeControl.Replace(_result?.BridalorIntegrationAtossTimeControl);
-                TableIntegrationDayforce.Replace(_result?.BridalorIntegrationDayforce);
-                TableIntegrationDecidalo.Replace(_result?.BridalorIntegrationDecidalo);
-                TableIntegrationDvinci.Replace(_result?.BridalorIntegrationDvinci);
-                TableIntegrationGfos.Replace(_result?.BridalorIntegrationGfos);
-                TableIntegrationGoogle.Replace(_result?.BridalorIntegrationGoogle);
-                TableIntegrationKerbos.Replace(_result?.BridalorIntegrationKerbos);
-                TableIntegrationOffice365.Replace(_result?.BridalorIntegrationOffice365);
-                TableIntegrationPersonio.Replace(_result?.BridalorIntegrationPersonio);
-                TableIntegrationPlanday.Replace(_result?.BridalorIntegrationPlanday);
-                TableIntegrationRecruitee.Replace(_result?.BridalorIntegrationRecruitee);
-                TableIntegrationSapSuccessFactors.Replace(_result?.BridalorIntegrationSapSuccessFactors);
-                TableIntegrationTempvision.Replace(_result?.BridalorIntegrationTempvision);
-                TableIntegrationTimecard10.Replace(_result?.BridalorIntegrationTimecard10);
-                TableIntegrationZep.Replace(_result?.BridalorIntegrationZep);
-                // The legal entities come from their own member of the answer and are kept apart
-                // from the Personio integration table.
-                TableIntegrationPersonioGesellschaft.Replace(_result?.PersonioLegalEntity);
-
-                // Runs after all tables are filled, so the access state is set against the freshly
-                // loaded rights.
+                // One local reference, so the check and all reads below see the same answer.
+                LohnResult result = _result;
+
+                // Without an answer the record and all tables keep the content of the last
+                // answered load.
+                if (result != null)
+                {
+                    // The general integration record is copied into the existing instance rather
+                    // than assigned, so bindings to AktIntegration stay attached. From here on it
+                    // stands for a record of the server and may be written back on page exit. An
+                    // answer without this record changes neither the instance nor the flag.
+                    if (result.BridalorIntegration != null)
+                    {
+                        AktIntegration.CopyFrom(result.BridalorIntegration);
+                        _isAktIntegrationLoaded = true;
+                    }
+
+                    // Each table is refilled from the matching member of the answer. Adding a
+                    // provider needs a collection created in the constructor, a property, and a
+                    // line here.
+                    TableGrundeinstellungen.Replace(result.BridalorIntegrationGrundeinstellungen);
+                    TableIntegrationAtossStaffEfficiencySuite.Replace(result.BridalorIntegrationAtossStaffEfficiencySuite);
+                    TableIntegrationAtossTimeControl.Replace(result.BridalorIntegrationAtossTimeControl);
+                    TableIntegrationDayforce.Replace(result.BridalorIntegrationDayforce);
+                    TableIntegrationDecidalo.Replace(result.BridalorIntegrationDecidalo);
+                    TableIntegrationDvinci.Replace(result.BridalorIntegrationDvinci);
+                    TableIntegrationGfos.Replace(result.BridalorIntegrationGfos);
+                    TableIntegrationGoogle.Replace(result.BridalorIntegrationGoogle);
+                    TableIntegrationKerbos.Replace(result.BridalorIntegrationKerbos);
+                    TableIntegrationOffice365.Replace(result.BridalorIntegrationOffice365);
+                    TableIntegrationPersonio.Replace(result.BridalorIntegrationPersonio);
+                    TableIntegrationPlanday.Replace(result.BridalorIntegrationPlanday);
+                    TableIntegrationRecruitee.Replace(result.BridalorIntegrationRecruitee);
+                    TableIntegrationSapSuccessFactors.Replace(result.BridalorIntegrationSapSuccessFactors);
+                    TableIntegrationTempvision.Replace(result.BridalorIntegrationTempvision);
+                    TableIntegrationTimecard10.Replace(result.BridalorIntegrationTimecard10);
+                    TableIntegrationZep.Replace(result.BridalorIntegrationZep);
+                    // The legal entities come from their own member of the answer and are kept
+                    // apart from the Personio integration table.
+                    TableIntegrationPersonioGesellschaft.Replace(result.PersonioLegalEntity);
+                }
+
+                // Runs after every list load, with or without an answer, and after the tables are
+                // filled, so the access state is set against the rights of the same load.
                 CheckButtons();
             }
         }
@@ -153,8 +176,13 @@
         /// </summary>
         public void ClearCache()
         {
+            // The record held here dates from before the reset. It must not be written back on page
+            // exit until a new load has delivered the current one. The flag is cleared before the
+            // command is sent, so this also holds if the call fails halfway.
+            _isAktIntegrationLoaded = false;
+
             // Sends the reset command with an empty request and does not read the answer. The
-            // bound collections keep their old content until the next RefreshChildPage.
+            // bound collections keep their old content until the next answered RefreshChildPage.
             LohnRequest request = new LohnRequest();
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.ResetBridalorIntegrationen, request);
         }
@@ -164,6 +192,10 @@
         /// </summary>
         public void Recalc()
         {
+            // As in ClearCache, the held record is outdated from here on. Writing it back would
+            // put the old parameters over the recomputed ones.
+            _isAktIntegrationLoaded = false;
+
             // Like ClearCache, this only sends the command. Nothing here reloads the tables, so
             // changed parameters only appear after a list refresh.
             LohnRequest request = new LohnRequest();
@@ -193,8 +225,16 @@
         /// </summary>
         public void OnPageExit()
         {
-            // Writes AktIntegration back on every page exit. There is no number check or access
-            // check here, unlike the save paths of the per-provider models.
+            // Nothing is sent if the page is left before a load has delivered the record, or after
+            // a reset or recompute without a new load. AktIntegration is then empty or outdated and
+            // would overwrite the settings stored on the server.
+            if (!_isAktIntegrationLoaded)
+            {
+                return;
+            }
+
+            // Writes the loaded AktIntegration back, changed or not. There is no number check or
+            // access check here, unlike the save paths of the per-provider models.
             LohnRequest request = new LohnRequest();
             request.BridalorIntegration = AktIntegration;
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateBridalorIntegrationen, request);
